A patch-level finding depends on whether the release is still in extended support, but it never says when that support ends. An administrator whose release has a few weeks of support left gets the same advice as one with years left: install the latest update.

List the extended support end date in the evidence, with the time remaining or elapsed, whenever the rule pack has that date. If an in-support release is within 180 days of its end, the recommendation should also advise planning an upgrade. Pass or finding, severity and the existing texts stay unchanged.

The rule already has the date I need. It compares today with extendedEnd to get inSupport, and that boolean picks Medium or Low and chooses between two recommendations. After that the date is dropped. The evidence ends with the catalog row, so a reader sees how old the catalog is but not the date behind the severity. The cause is that a date with a distance in it is reduced to yes or no before anything is written out.

The loss matters most just before the end of support. The in-support branch says to install the latest update, test first, take a backup and perhaps move from the GDR track to the CU track. Only the out-of-support branch mentions planning an upgrade. A release with eight weeks left therefore gets no hint, and the advice changes only once the end date has passed, which is too late to start planning comfortably.

I want two things: an evidence row with the date and its distance from today, and an extra sentence in the recommendation when the end is near. I considered raising the severity close to the end instead, but severity here reflects missing updates on a supported or unsupported release, and changing it would reorder existing reports. A third variant of the whole recommendation would duplicate the install, backup and GDR text for the sake of one sentence. Appending to the shared tail, as the Always On advice already does, leaves both existing variants alone.

The limit is a TimeSpan beside CatalogMaxAge, named SupportEndNotice and set to 180 days, since moving a database server to a new version usually takes months. The check is inSupport combined with extendedEnd being no later than today plus those days. Keeping inSupport in the condition is essential: an expired date is also earlier than the limit, and without it an unsupported release would be told that its support is about to end. Exactly 180 days away counts as near, and 181 does not.

Take 2024-05-15 as today and 2024-07-09 as the extended end. At present inSupport is true, the severity is Medium, and neither the evidence nor the recommendation mentions July. With the change, the severity is still Medium, a fourth evidence row reads "2024-07-09 (55 dage tilbage)", and the recommendation closes with the upgrade sentence, because the date falls before the limit of 2024-11-11. If the end is 2024-05-14 instead, the severity is Low as before, the row reads "2024-05-14 (udløbet for 1 dag siden)", and no notice is added because the out-of-support text already asks for an upgrade.

The end date is inclusive, so on that day the instance still counts as supported. "0 dage tilbage" would look like support had already run out, so that day gets its own wording, "sidste dag i dag". One day needs the Danish singular in both directions. I take the distance from DayNumber, which gives whole calendar days with no time of day involved, and I format the date with the invariant culture as the catalog row does. This wording goes in a small private helper so that Evaluate does not have to carry the cases.

When extendedEnd is null there is no date to show, so I leave the row out. The comparison with a null date is also false, so no notice appears. Such a release keeps the finding it gets today. Printing a placeholder would sit badly beside the out-of-support advice that branch gives, and rewording that advice is a separate question. The new row goes after the three existing ones so their order holds, but any consumer that expects exactly three evidence items would have to be checked.

BuiltInRules constructs the rule with just the knowledge object, and that call needs no change. Tests should pin the end at 180 and 181 days away, on the day itself, one day either side of it, and with no lifecycle date at all. Each should check the row text and whether the upgrade sentence is present, and also that severity is unaffected. A case with the end 181 days away should show the new row while the recommendation stays word for word as it is now.

@@ -24,6 +24,11 @@
     /// Ældst katalog man anser for dagsaktuelt. Er kataloget ældre, markeres det som forældet i evidensen.
     /// </summary>
     public static readonly TimeSpan CatalogMaxAge = TimeSpan.FromDays(120);
+
+    /// <summary>
+    /// Hvor længe før udløbet af udvidet support anbefalingen også råder til at planlægge en opgradering.
+    /// </summary>
+    public static readonly TimeSpan SupportEndNotice = TimeSpan.FromDays(180);
 
     /// <summary>
     /// Holds the shared knowledge object rather than a pack, so a later Replace on it is seen by
@@ -81,6 +86,8 @@
         // The end date is inclusive: on the extended end day itself the instance still counts as
         // supported and gets Medium.
         var inSupport = extendedEnd is not null && today <= extendedEnd;
+        // Requires inSupport, since an expired end date also lies before the notice limit.
+        var supportEndsSoon = inSupport && extendedEnd <= today.AddDays(SupportEndNotice.Days);
         // Whole-day gap; AsOf 2024-01-01 and today 2024-05-15 give 135 days, above the 120-day
         // limit, so the catalog evidence is marked stale.
         var catalogAge = today.ToDateTime(TimeOnly.MinValue) - catalog.AsOf.ToDateTime(TimeOnly.MinValue);
@@ -98,8 +105,12 @@
                 + (catalogAge > CatalogMaxAge ? " (forældet: opdater regelpakken eller OblaLin Pro for at se nyere opdateringer)" : string.Empty)),
         };
 
+        // Left out when the pack has no end date for the release.
+        if (extendedEnd is { } supportEnd)
+            evidence.Add(new("Udvidet support til", DescribeSupportEnd(supportEnd, today)));
+
         // The Always On ordering advice is appended to both the supported and unsupported
-        // recommendation.
+        // recommendation, the upgrade notice only when support is about to end.
         var finding = CreateFinding(
             inSupport ? Severity.Medium : Severity.Low,
             $"{instance.Release.DisplayName()} kører {instance.Version}; seneste er {latest.Name} ({latest.Build})",
@@ -112,7 +123,10 @@
                 ? $"Installér {latest.Name} ({latest.Kb}). Test først i et testmiljø, og tag en fuld backup inden. "
                   + "Står instansen på GDR-sporet (kun sikkerhedsopdateringer), kan den flyttes til CU-sporet ved at installere seneste CU."
                 : $"Installér {latest.Name} ({latest.Kb}) som et første skridt, og planlæg opgradering til en supporteret version (se SQLI-VER-001).")
-            + " Ved Always On: opdatér sekundære replikaer først, lav failover, og opdatér derefter den tidligere primære.",
+            + " Ved Always On: opdatér sekundære replikaer først, lav failover, og opdatér derefter den tidligere primære."
+            + (supportEndsSoon
+                ? $" Versionens udvidede support slutter inden for {SupportEndNotice.Days} dage, så planlæg også opgradering til en nyere version."
+                : string.Empty),
             evidence,
             references:
             [
@@ -122,4 +136,23 @@
 
         return RuleEvaluation.Found(finding);
     }
+
+    /// <summary>
+    /// Formats the support end date with its distance from today, e.g. "2024-07-09 (55 dage tilbage)".
+    /// The end date is itself a supported day, so it gets its own wording instead of 0 days.
+    /// </summary>
+    private static string DescribeSupportEnd(DateOnly end, DateOnly today)
+    {
+        var days = end.DayNumber - today.DayNumber;
+        var distance = days switch
+        {
+            0 => "sidste dag i dag",
+            1 => "1 dag tilbage",
+            > 1 => $"{days} dage tilbage",
+            -1 => "udløbet for 1 dag siden",
+            _ => $"udløbet for {-days} dage siden",
+        };
+
+        return $"{end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} ({distance})";
+    }
 }
